Banned-word checking can only say that a text contains a listed word, and which one it meets first. Code that wants to show the text with the bad words covered has nothing to call, and the single reported word is not enough to do it well: later words go unmentioned, and a longer listed word is reported by its shorter beginning.

Please make it possible to get back a copy of a text, of the same length, with every listed word covered completely, including overlapping ones. The covering character should be adjustable beside the word list, an asterisk by default. The existing check must keep its answers.

The only question the component answers today is whether a text contains a listed word. IsHaveAbuse walks the start positions, asks GetAbuseWord at each one, and returns true at the first success with the matched word in szAbuseWord. That suits a caller who wants to reject a text, but not one who wants to display it with the offending parts covered.

A caller could try to build the covering from the present answer, and it goes wrong quickly. IsHaveAbuse gives a word but no position, so the caller has to search for the word again. It also stops at the first hit, so the caller has to loop until nothing is reported, and a covering character that itself appears in a listed word can make such a loop misbehave.

The deeper trouble is in GetAbuseWord. It returns as soon as it meets a node with m_bEnd set, and its own comment says that with "ab" and "abc" both listed the text "abc" reports "ab". For a yes or no answer that is harmless. For covering it leaves the tail of the longer word standing: "abc" would turn into "**c", which is hardly covered at all.

So I need the walk to answer a slightly different question: how many characters, from a given start, belong to a listed word. A length is enough for both uses. The check can cut the word out of the text with Substring, and the covering can turn it into a range. I call the new walk FindAbuseLength, with 0 meaning that no listed word begins there, and a bLongest flag to say whether to stop at the first end node or carry on to the furthest one.

I considered leaving GetAbuseWord alone and writing a second walk beside it. That would leave two descents through the same tree with the same rules for matching a character and for running out of text, differing only in when they stop. Replacing the recursion with one loop is clearer. It also does away with building the word one character at a time, and with the special case for the root, whose m_Char is 0 and must not be appended.

The check must not change its answers, so IsHaveAbuse passes false for bLongest. With the list {"ab", "abc"} and the text "abcd", the present lines find 'a', then find 'b' with m_bEnd set, and report "ab". Under the new lines the loop sets iLength to 2 at the same node and breaks, and Substring(0, 2) gives "ab" again. The order of start positions is the same too, so the leftmost match still wins.

The failing case needs the same care, because the present walk can write a partial word into szOut before it gives up. With {"abc"} and the text "ab", start 0 leaves "a" behind, but the assignment at the top of the loop body clears it before start 1, which matches nothing. At the last start position nothing can be left over, since the recursive call returns before appending when the text has run out. The caller therefore gets an empty word with false. In the new form the word is written only on success, and the clearing that the out parameter needs anyway happens ahead of the loop.

There is one corner where the reported text can differ. The old walk skips appending any node whose m_Char is 0, so a listed word with a zero character before its last position is reported without it, while Substring returns the characters as they stand in the text. I do not expect such a word in a list typed by hand, and the true or false answer is the same, so I accept that rather than carry a special case for it.

For the covering itself, MaskAbuse makes one pass over the text. At each position it asks for the longest word that begins there and pushes iMaskEnd forward if that word reaches further than what is already covered. Any position before iMaskEnd gets m_chMask, and any other keeps its own character. With {"ab"} and "xabyab", the check says true and "ab" and nothing about the second occurrence; MaskAbuse moves iMaskEnd to 3 at position 1 and to 6 at position 4, and returns "x**y**".

The obvious shortcut would be to jump past a word once it is found, but that loses overlaps. With {"abc", "cde"} and "abcdef", a jump to position 3 never tries the start at 'c', and "de" stays readable. Asking at every position lets the word that begins at position 2 carry iMaskEnd from 3 to 5, so the result is "*****f". Mathf.Max keeps a short word inside a longer one from pulling the end back.

The cost is in the same range as the present check on a clean text: every start position is tried, and each walk ends at the first character without a matching child. Taking the longest word only goes deeper where the text really follows a listed word. I build the output in a StringBuilder sized to the text, because appending to a string for each character would copy it over and over. That calls for System.Text among the usings.

The covering character becomes a public field next to m_List, since that is where the word list is already set up and the two belong together. It starts as an asterisk. XmlDb fetches this component from its own game object and calls BuildDic on it, and none of that has to change. As for the check, BuildDic has to run before MaskAbuse, which the comment at the head already demands for the tree; that comment also names the old walk, so it has to follow the new name and mention the covering.

Matching stays exactly as strict as the check: character by character, with no folding of case and no skipping of separators. Loosening it here alone would make the two disagree, so that a text could be covered although the check calls it clean. Covering also works per char, so a symbol stored as two chars gets two covering characters, which is what keeps the result as long as the input. An empty text gives an empty text, because the loop never runs.

A test should pin the check first: "ab" for "abcd" with both words listed, and false with an empty word for "ab" when only "abc" is listed. For the covering it should hold "***d" for "abcd" with both words, "x**y**" for the repeated word, "*****f" for the overlap, and an unchanged result for a clean text. One case with a different m_chMask is worth having too. I should also check that the tree keeps its children below an end node whichever of "ab" and "abc" is listed first; the longest match relies on that, and it is probably so, given what the old comment says about listing both.

@@ -1,10 +1,12 @@
 /*
  * Builds a character tree from a list of banned words and searches text for them. BuildDic must
  * run first: it makes a fresh root and inserts each entry of m_List with AddAbuseWord, one node
- * per character. IsHaveAbuse then tries each start position of the text in turn, and GetAbuseWord
+ * per character. IsHaveAbuse then tries each start position of the text in turn, and FindAbuseLength
  * follows matching characters down from the root until it reaches a node that ends a word.
+ * MaskAbuse uses the same walk, but takes the longest word at each position and covers all of them.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [System.Serializable]
@@ -49,6 +51,11 @@
 
     public List<string> m_List = new List<string>();
 
+    /// <summary>
+    /// Character that MaskAbuse puts in place of each character of a listed word.
+    /// </summary>
+    public char m_chMask = '*';
+
     public void BuildDic()
     {
         m_TopParent = new AbuseElem();
@@ -128,10 +135,12 @@
 
         for (int i = 0; i < sz.Length; ++i)
         {
-            szAbuseWord = string.Empty;
-
-            if (GetAbuseWord(ref sz, i, m_TopParent, ref szAbuseWord))
-            {
+            int iLength = FindAbuseLength(ref sz, i, false);
+
+            if (iLength > 0)
+            {
+                szAbuseWord = sz.Substring(i, iLength);
+
                 return true;
             }
         }
@@ -139,41 +148,37 @@
         return false;
     }
 
-    private bool GetAbuseWord(ref string szSrc, int iStartIndex, AbuseElem parent, ref string szOut)
-    {
-        if (szSrc.Length <= iStartIndex)
-        {
-            return false;
-        }
-
-        // The root carries no character, so only nodes below it are appended; the end node's
-        // character is appended separately when the match completes.
-        if (parent.m_Char != 0)
-        {
-            szOut += parent.m_Char;
-        }
-
-        AbuseElem found = parent.FindChild(szSrc[iStartIndex]);
-
-        if (found != null)
-        {
-            // The walk stops at the first end node, so with both "ab" and "abc" listed, the text
-            // "abc" reports "ab".
-            if (found.m_bEnd == true)
-            {
-                szOut += found.m_Char;
-
-                return true;
-            }
-            else
-            {
-                iStartIndex += 1;
-
-                return GetAbuseWord(ref szSrc, iStartIndex, found, ref szOut);
-            }
-        }
-
-        return false;
+    /// <summary>
+    /// Length of the listed word that begins at iStartIndex, or 0 when none does. With both "ab"
+    /// and "abc" listed, the text "abc" gives 2, or 3 when bLongest is set.
+    /// </summary>
+    private int FindAbuseLength(ref string szSrc, int iStartIndex, bool bLongest)
+    {
+        AbuseElem elem = m_TopParent;
+
+        int iLength = 0;
+
+        for (int i = iStartIndex; i < szSrc.Length; ++i)
+        {
+            elem = elem.FindChild(szSrc[i]);
+
+            if (elem == null)
+            {
+                break;
+            }
+
+            if (elem.m_bEnd == true)
+            {
+                iLength = i - iStartIndex + 1;
+
+                if (bLongest == false)
+                {
+                    break;
+                }
+            }
+        }
+
+        return iLength;
     }
 
     private bool IsHaveAlready(ref string sz)
@@ -213,4 +218,33 @@
 
         return sz;
     }
+
+    /// <summary>
+    /// Returns a copy of the text, of the same length, with every listed word covered by m_chMask.
+    /// Overlapping words are all covered: with {"abc", "cde"} the text "abcdef" gives "*****f".
+    /// </summary>
+    public string MaskAbuse(string sz)
+    {
+        StringBuilder sb = new StringBuilder(sz.Length);
+
+        // Index just past the last character that the words found so far cover.
+        int iMaskEnd = 0;
+
+        for (int i = 0; i < sz.Length; ++i)
+        {
+            // Positions inside a covered word are tried too, as another word may begin there.
+            iMaskEnd = Mathf.Max(iMaskEnd, i + FindAbuseLength(ref sz, i, true));
+
+            if (i < iMaskEnd)
+            {
+                sb.Append(m_chMask);
+            }
+            else
+            {
+                sb.Append(sz[i]);
+            }
+        }
+
+        return sb.ToString();
+    }
 }
